When an old protection row's device cannot be found in the new device list, the upgrade still inserts the row with device id -1. The caller never learns which rows this happened to. Those rows end up pointing at no device, and the migration gives no way to leave them out.

The sync should let the caller choose to skip such rows instead of inserting them. Either way, it should report the pids of the rows it could not map. Existing callers that pass only the current arguments must keep today's behaviour exactly.

The sync walks the old protection rows and builds one insert statement per row. The device id it writes comes from getMappingId, which looks up the old device's MAC string and then searches the new device list for the same string. When either lookup fails, getMappingId returns the string "-1". The sync quotes that string like any other value, so the new table receives a row whose device_id is '-1'. Nothing else happens: no count, no record of which pid it was, no choice to leave the row out. The header comment and the doc on getMappingId describe the remapping, but nothing tells a caller that some rows were orphaned.

That is a real gap in this class's own job. The whole point of the sync is to carry protection settings over to the right devices. A row attached to device -1 is probably useless to the rest of the program and may confuse anything that joins protection to devices. Whether such rows should be kept or dropped is a policy decision. It belongs to the caller that drives the upgrade, not to this class. Today the class has no way to be told.

I want two things. The first is an opt-in switch on syncProtectionTable_SA31 that skips unmapped rows instead of inserting them. The second is a record of which rows were unmapped, whichever way the switch is set. I make the switch an optional trailing parameter, bool skipUnmappedDevices = false. The existing call with four arguments then compiles unchanged and keeps inserting -1 rows exactly as it does now. The Npgsql usage suggests a framework new enough for optional parameters, though that is probably true rather than certain.

For the report, I considered changing the return type from void to a list or a count. The upgrade code calls the method as a bare statement, so that would still compile. But the sync rethrows on failure, so a return value would be lost exactly when the partial state matters most. I also considered an out parameter, but C# does not allow an optional out parameter, so every caller would have to change. An instance property fits better. The upgrade code already creates a protection object and calls both methods on it, so state kept on the instance after a sync is natural there. I call the property unmappedPids. It returns a copy of a private list, so a caller cannot disturb the next run by editing what it got back.

The list is replaced with a fresh one at the start of every sync call, before the connection is opened. Two syncs on the same object therefore never mix their results. If the sync throws, the list keeps the unmapped pids met before the failure. That matches what the catch comment already says about rows inserted before the failure remaining, and I extend that comment to mention the list. The pid comes from item[(int)protection_enum_SA30.pid]. It is the first field of each old row and is read by position, like every other value here.

To make the skip decision, the mapping has to happen before the statement is built rather than inside the string.Format argument list. I compute mappedId once at the top of the loop body. If it equals the unmapped sentinel, I record the pid and, when skipping is on, continue to the next row. The Format call then takes escapeValue(mappedId) where it used to call getMappingId inline. The quoting and the eleven-column shape of the insert stay as they are, so the comment about eleven quoted values remains true.

The string "-1" now has to appear in two places: where getMappingId initialises its result and where the sync compares against it. So I give it a name, a private constant unmappedDeviceId, and use it in both. The literal value stays "-1", so the stored data in the default mode is unchanged. I keep the constant private, because the public meaning is carried by the property and the documented -1.

One edge case is a new device whose real id is the string "-1". getMappingId would return it for a genuine match, and the sync would count that row as unmapped. The sentinel already makes the two cases impossible to tell apart today, so I am not making it worse. Device ids are probably generated serial values, so this is unlikely. Changing getMappingId to return null on failure would remove the ambiguity. However, escapeValue turns null into SQL null, which would change what the default mode writes. That is exactly what existing callers must not see.

Another edge case is an old row whose device_id column was NULL. The getter stores it as null. getMappingId then compares each old device's id with null through Equals, which is false for every entry. So the row is treated as unmapped: recorded, and skipped or inserted with -1 according to the switch. That seems right. A row with no device at all certainly has no device in the new table.

Here is a concrete case. The old devices are [["3","00:11"]] and the new devices are [["7","00:11"]]. The protection rows have pid 1 with device_id "3" and pid 2 with device_id "5". Today both rows are inserted, pid 1 with device_id '7' and pid 2 with device_id '-1', and nothing reports pid 2. Under the new code with the default argument, the same two inserts happen and unmappedPids afterwards holds ["2"]. With skipUnmappedDevices set to true, only the pid 1 row is inserted and unmappedPids still holds ["2"].

No other part of the class needs to change. getProtectionlist_SA30 is unaffected. The header comment and the doc on getMappingId gain a sentence about the sentinel, the switch and the recorded pids, so they stay accurate.

A test should pin down five things. First, the default call inserts exactly as many rows as it is given, with '-1' for unmapped devices. Second, with skipping on, unmapped rows produce no insert and mapped rows still get the new id. Third, unmappedPids lists the unmapped pids in input order in both modes. Fourth, a second sync on the same object starts from an empty list. Fifth, a row with a null device_id counts as unmapped.

@@ -2,9 +2,11 @@
  * Copies protection rows from the old layout into the new one, which adds a capability column
  * before ts. getProtectionlist_SA30 reads old rows into string arrays indexed by the SA30 enum.
  * syncProtectionTable_SA31 inserts each one with its device id remapped by MAC string through
- * getMappingId and capability set to an empty string. Both public methods open and close the
- * connection themselves, so it must be closed on entry. After closing it on an error, the getter
- * returns null and the sync passes the error on.
+ * getMappingId and capability set to an empty string. A row whose device has no match in the new
+ * device list is inserted with device id -1 by default, or left out when the caller asks the sync
+ * to skip such rows; either way its pid is recorded in unmappedPids. Both public methods open and
+ * close the connection themselves, so it must be closed on entry. After closing it on an error, the
+ * getter returns null and the sync passes the error on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 {
     class protection
     {
+        /// <summary>
+        /// Device id written for a protection row whose old device has no counterpart in the new
+        /// device list.
+        /// </summary>
+        private const string unmappedDeviceId = "-1";
+
+        private List<string> m_unmappedPids = new List<string>();
+
+        /// <summary>
+        /// Pids of the old protection rows that the last syncProtectionTable_SA31 call could not
+        /// map to a new device, in the order they were met. Depending on skipUnmappedDevices those
+        /// rows were either inserted with device id -1 or left out. After a failed sync it holds
+        /// the rows met before the failure. The list is a copy.
+        /// </summary>
+        public List<string> unmappedPids
+        {
+            get { return new List<string>(m_unmappedPids); }
+        }
+
         /// <summary>
         /// Member order must match the old table's column order, because these ordinals index the
         /// select * result.
@@ -63,12 +84,12 @@
 
         /// <summary>
         /// Returns the id of the first new device whose MAC string equals that of the old device
-        /// with id oldId, or -1 when either lookup fails; with duplicate MAC strings the first
-        /// match wins.
+        /// with id oldId, or unmappedDeviceId (-1) when either lookup fails; with duplicate MAC
+        /// strings the first match wins.
         /// </summary>
         private string getMappingId(string oldId, List<string[]> oldDevlist, List<string[]> newDevlist)
         {
-            string result = "-1";
+            string result = unmappedDeviceId;
             string baseMacs = null;
             foreach (string[] device in oldDevlist)
             {
@@ -92,13 +113,28 @@
             return result;
         }
 
-        public void syncProtectionTable_SA31 (NpgsqlConnection conn, List<string[]> protectionlist_SA30, List<string[]> devlist_SA30, List<string[]> devlist_SA31)        //convert previous protection table and insert into the new table
+        /// <summary>
+        /// Inserts the old rows into the new table. When skipUnmappedDevices is true, a row whose
+        /// device cannot be remapped is left out instead of being inserted with device id -1; its
+        /// pid is recorded in unmappedPids in both cases.
+        /// </summary>
+        public void syncProtectionTable_SA31 (NpgsqlConnection conn, List<string[]> protectionlist_SA30, List<string[]> devlist_SA30, List<string[]> devlist_SA31, bool skipUnmappedDevices = false)        //convert previous protection table and insert into the new table
         {
+            m_unmappedPids = new List<string>();
             try
             {
                 conn.Open();
                 foreach (string[] item in protectionlist_SA30)
                 {
+                    string mappedId = getMappingId(item[(int)protection_enum_SA30.device_id], devlist_SA30, devlist_SA31);
+                    if (mappedId == unmappedDeviceId)
+                    {
+                        m_unmappedPids.Add(item[(int)protection_enum_SA30.pid]);
+                        if (skipUnmappedDevices)
+                        {
+                            continue;
+                        }
+                    }
                     string cmdstr = "insert into protection ({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}) values({11},{12},{13}," +
                         "{14},{15},{16},{17},{18},{19},'{20}',{21})";
                     // Eleven columns take eleven quoted values, or null for an old NULL.
@@ -106,7 +142,7 @@
                     // and the enum names fill in the column list.
                     cmdstr = string.Format(cmdstr, protection_enum_SA31.device_id, protection_enum_SA31.installed,
                         protection_enum_SA31.expired, protection_enum_SA31.activated, protection_enum_SA31.newversion, protection_enum_SA31.enable, protection_enum_SA31.warningmsg,
-                        protection_enum_SA31.actionmsg, protection_enum_SA31.version, protection_enum_SA31.capability, protection_enum_SA31.ts, escapeValue(getMappingId(item[(int)protection_enum_SA30.device_id], devlist_SA30, devlist_SA31)), escapeValue(item[(int)protection_enum_SA30.installed]),
+                        protection_enum_SA31.actionmsg, protection_enum_SA31.version, protection_enum_SA31.capability, protection_enum_SA31.ts, escapeValue(mappedId), escapeValue(item[(int)protection_enum_SA30.installed]),
                         escapeValue(item[(int)protection_enum_SA30.expired]), escapeValue(item[(int)protection_enum_SA30.activated]), escapeValue(item[(int)protection_enum_SA30.newversion]), escapeValue(item[(int)protection_enum_SA30.enable]),
                         escapeValue(item[(int)protection_enum_SA30.warningmsg]), escapeValue(item[(int)protection_enum_SA30.actionmsg]), escapeValue(item[(int)protection_enum_SA30.version]), "", escapeValue(item[(int)protection_enum_SA30.ts]));
                     NpgsqlCommand cmd2 = new NpgsqlCommand(cmdstr, conn);
@@ -116,7 +152,8 @@
             }
             catch (Exception)
             {
-                // Any failure stops the copy part way; rows inserted before it remain.
+                // Any failure stops the copy part way; rows inserted before it remain, and
+                // unmappedPids keeps the unmapped rows met before the failure.
                 conn.Close();
                 throw;
             }
